A guild skill slot shows the skill's current level and the value that level gives, but nothing about what another level would bring. Members deciding which guild skill to raise have to compare that elsewhere or guess. A slot should also be able to show the next level and its value, with the same count or percent rule as the current value. Nothing should appear there when no higher level is defined, and the preview must clear with the slot's other texts. Slots whose layout has no place for the preview must keep working and look exactly as they do today.

The slot presents only the present state of a skill. RefreshInfo asks GuildManager for the guild's level, writes it behind the UiCommonLv string, and hands the same level to SetGuildSkillDesc, which appends that level's value to the description. Nothing in these lines ever asks about the level above, so a player sees that a skill gives 15% now but not whether raising it brings 16% or 25%. That comparison is the main thing a guild skill screen is useful for.

The data needed is probably already within reach. The value shown today comes from a GuildSkillLevelData object, and GameData hands those out per skill and level. Asking for the current level plus one should give the figure for the preview, with no new table or protocol message. I am assuming that a missing entry for that level means the skill is at its cap. That fits a table keyed by level, but it is worth checking against the real data, because a gap in the middle would also read as a cap.

The main obstacle inside the file is how the value is formatted. The rule that GuildMemberMaxUp is a plain count and everything else a percent is written as two complete assignments to m_guildSkillDesc.text, differing by a single percent sign. A preview needs exactly the same rule, and copying the branch would leave four long format strings to keep in step. I would rather move the rule into GetSkillValueText, which returns just the green value, and let both lines call it. The level label gets the same treatment in GetLevelText, so both levels are worded alike.

I considered putting the preview inside the existing description, as an arrow after the current value. It would need no new field, but it would lengthen a text in every slot already laid out, and a longer line could wrap or be cut off. A separate Text field set in the inspector is safer. Existing prefabs have nothing assigned there, so SetNextLevelDesc returns at once and those slots look as they do now. The price is that the feature appears only after someone adds the text to the slot's layout and assigns it.

Take a percent skill at level 3 with value 15, where level 4 has value 20, and suppose UiCommonLv reads "Lv". Today the slot shows "Lv 3" and the description followed by a green "15%", and that is all. With the new lines those two texts come out identical, because the description is still joined to the value by one space and the colour tag is the same. The preview text reads "Lv 4" followed by a green "20%".

For GuildMemberMaxUp at level 1 with value 5 and a level 2 value of 10, the current description still ends in a green "5" with no percent sign. The preview becomes "Lv 2" and a green "10", also without one, since both values pass through the same helper. At level 0 the preview asks for level 1, so a skill nobody has learned yet can still show what its first level gives. The early return just above the value line stays where it is, so the case it handles keeps its result.

Stale text is the other thing to get right. The same slot can be refreshed again after the guild gains a level, so when no higher level exists the preview has to be set to empty, not merely skipped. Otherwise the last promised value would linger on a maxed skill. ClearUI needs the same care: it empties the level and description texts today, and a preview left behind there would describe a skill the slot no longer shows. It checks for an unassigned field first, for the same reason as SetNextLevelDesc.

Callers should not notice anything in the code. GuildSkillInfoListUI keeps an array of these slots, and RefreshInfo keeps its name and empty parameter list, so whatever the list does with them still compiles. The new work happens inside the refresh they already trigger. The one added cost is a second level lookup per refresh, and only for slots that have the preview text assigned.

A test should pin the current level and description strings for both a count skill and a percent skill, so the shared formatting cannot drift. For the preview it should cover a middle level, level 0, and the highest defined level, where the text must end up empty even if it held something before. It should also run a refresh and a clear with the preview field unassigned and expect no exception. The header comment has to mention the preview as well, since it describes what RefreshInfo passes on.

@@ -2,7 +2,8 @@
  * Shows one guild skill's icon, current level and effect for the skill ID set in the inspector.
  * Static definitions come from GameData and the guild's learned level from GuildManager.
  * RefreshInfo is the entry point: it clears the texts when the ID is None or has no definition,
- * and otherwise passes the level to SetGuildSkillDesc to build the effect line.
+ * and otherwise passes the level to SetGuildSkillDesc to build the effect line and to
+ * SetNextLevelDesc to build the optional preview of the level above it.
  */
 using Protocol;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Text m_guildSkillLv; 
         [SerializeField]
         Text m_guildSkillDesc;
+        // Optional: a slot with no text assigned here shows the current level only.
+        [SerializeField]
+        Text m_nextLevelDesc;
 
         public void RefreshInfo()
         {
@@ -36,8 +40,9 @@
             int guildSkillLv = Singleton<GuildManager>.Instance.GetGuildSkillLv(m_guildSkillID);
 
             m_skillIcon.texture = Singleton<GameData>.Instance.GetGuildSkillIcon(m_guildSkillID);
-            m_guildSkillLv.text = string.Format("{0} {1}", Singleton<GameData>.Instance.GetString(StringID.UiCommonLv), guildSkillLv);
+            m_guildSkillLv.text = GetLevelText(guildSkillLv);
             SetGuildSkillDesc(guildSkillLv, guildSkillData);
+            SetNextLevelDesc(guildSkillLv, guildSkillData);
         }
 
         void SetGuildSkillDesc(int level, GuildSkillData guildSkillData)
@@ -58,22 +63,52 @@
                 return;
             }
 
+            m_guildSkillDesc.text = string.Format("{0} {1}", Singleton<GameData>.Instance.GetString(guildSkillData.GuildSkillDesc), GetSkillValueText(guildSkillData, guildSkillLevelData));
+        }
+
+        void SetNextLevelDesc(int level, GuildSkillData guildSkillData)
+        {
+            if (m_nextLevelDesc == null)
+            {
+                return;
+            }
+
+            // No data for the level above is taken as the skill being at its highest level, so
+            // the preview is emptied to drop any value left from an earlier refresh.
+            int nextLevel = level + 1;
+            GuildSkillLevelData nextLevelData = Singleton<GameData>.Instance.GetGuildSkillLevelData(guildSkillData.ID, nextLevel);
+
+            if (nextLevelData == null)
+            {
+                m_nextLevelDesc.text = string.Empty;
+                return;
+            }
+
+            m_nextLevelDesc.text = string.Format("{0} {1}", GetLevelText(nextLevel), GetSkillValueText(guildSkillData, nextLevelData));
+        }
+
+        string GetLevelText(int level)
+        {
+            return string.Format("{0} {1}", Singleton<GameData>.Instance.GetString(StringID.UiCommonLv), level);
+        }
+
+        string GetSkillValueText(GuildSkillData guildSkillData, GuildSkillLevelData guildSkillLevelData)
+        {
             // GuildMemberMaxUp shows its value as a plain count and every other skill as a
             // percent, e.g. a value of 5 becomes a green "5" or "5%".
-            if (guildSkillData.ID == GuildSkillID.GuildMemberMaxUp)
-            {
-                m_guildSkillDesc.text = string.Format("{0} <color=#00ff00>{1}</color>", Singleton<GameData>.Instance.GetString(guildSkillData.GuildSkillDesc), guildSkillLevelData.GuildSkillValue);
-            }
-            else
-            {
-                m_guildSkillDesc.text = string.Format("{0} <color=#00ff00>{1}%</color>", Singleton<GameData>.Instance.GetString(guildSkillData.GuildSkillDesc), guildSkillLevelData.GuildSkillValue);
-            }
+            string format = guildSkillData.ID == GuildSkillID.GuildMemberMaxUp ? "<color=#00ff00>{0}</color>" : "<color=#00ff00>{0}%</color>";
+            return string.Format(format, guildSkillLevelData.GuildSkillValue);
         }
 
         void ClearUI()
         {
             m_guildSkillLv.text = string.Empty;
             m_guildSkillDesc.text = string.Empty;
+
+            if (m_nextLevelDesc != null)
+            {
+                m_nextLevelDesc.text = string.Empty;
+            }
         }
     }
 }
